The text constructor of the capability set only accepts one decimal number. Item data written by hand usually names capabilities instead, such as "itcf_thrust_onehanded|itcf_carry_sword_left_hip". Today that text fails to parse, so the value has to be worked out by hand first.

The constructor should also accept a list joined by '|', where each part is a member name or a number. Naming two values from the same group (shoot/throw, carry or reload) should be rejected, because their codes would silently merge into a different value. Plain numbers must parse exactly as they do now.

The string constructor passes its whole argument to ulong.Parse with AllowDecimalPoint and AllowThousands under a fixed en-US culture. Item loading depends on this, since items build their capabilities from one field of a split line. Anything other than digits, separators and a decimal point throws. The enum already holds every capability name, so the names a person would actually write are known to the class. The only thing missing is turning those names into their value.

I want the same constructor to accept a '|' separated list. I split the text on '|'. If a part is exactly a CapabilityNames member name, as checked by Enum.IsDefined, I parse it with Enum.Parse and OR its value in. Any other part goes through the unchanged ulong.Parse call and is ORed in too. A lone number has no '|', so it becomes a single part and follows the same call as before. That keeps "1,024" at 1024 and keeps a bad number throwing FormatException. An unknown name also reaches ulong.Parse and throws FormatException, the same as today. An empty part from "a||b" reaches ulong.Parse("") and throws as well. I do not trim the parts, so the documented rule that spaces throw still holds for every form.

The grouped values are the real trap. They are codes inside a field, not bits. itcf_throw_stone is 65536 and itcf_throw_knife is 131072, so ORing both gives 196608, which is itcf_throw_axe. A list naming two members of one group would therefore yield a third value with no warning. I considered calling SetCapability for each name, because it already clears the field before writing. That would make the last name win silently, which hides the mistake just as badly. So I track the group masks already used. Each named part looks up its group's mask, and if that mask overlaps one already used, the constructor throws a FormatException that names the part.

To find the mask, I add a private GetGroupMask helper next to GetPrefix. It uses the same prefix comparisons that GetCapability and SetCapability use. "itcf_shoot_" and "itcf_throw_" map to itcf_shoot_mask, "itcf_carry_" maps to itcf_carry_mask, "itcf_reload_" maps to itcf_reload_mask, and everything else maps to 0. A mask of 0 never overlaps, so single-bit names such as itcf_thrust_onehanded, itcf_show_holster_when_drawn or itcf_force_64_bits can appear freely. Repeating a single-bit name is harmless because OR is idempotent. I leave GetCapability and SetCapability alone rather than rewriting them around the helper, because their behaviour is pinned by tests and this task does not need to touch them.

The mask members parse like any other name. "itcf_shoot_mask" has the "itcf_shoot_" prefix, so it claims the shoot/throw group and cannot be combined with a throw or shoot name. Numeric parts are not checked against groups. Raw bits in a number are taken as given, which matches how the single-number form has always behaved, and the doc comment says so by omission: only named members are checked.

A null argument deserves care. ulong.Parse(null) throws ArgumentNullException, while calling Split on null would throw NullReferenceException instead. I keep the old exception type with an explicit check at the top.

Some examples. "itcf_thrust_onehanded|itcf_carry_sword_left_hip" throws FormatException today. Under the new lines it gives 1 | 268435456 = 268435457. "itcf_throw_axe|1" gives 196609, the same value the rule tests build numerically. With that value, GetCapability still reports throw_axe true and throw_stone false. "itcf_throw_stone|itcf_throw_knife" throws in both versions, but now the message says the group was given twice instead of failing as a bad number. "1,024" gives 1024 in both.

Tests should cover the single-number forms staying the same, a mixed name-and-number list, a same-group collision for each of the three groups (including the shoot/throw pairing), an unknown name, an empty part, and a part with a space. I also update the class summary and the GetPrefix comment, since the prefix now drives parsing as well as the bit tests.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Holds an item's capability word as a 64-bit set. Most members are single bits, but
     /// shoot/throw, carry and reload each form a numeric field that holds one value at a time.
+    /// It can be read from a number or from a '|' separated list of member names and numbers.
     /// </summary>
     public class Capabilities
     {
@@ -94,19 +95,39 @@
         }
 
         /// <summary>
-        /// A fixed en-US culture means "1,024" parses the same on any machine. Signs, spaces or
-        /// other text throw.
+        /// A fixed en-US culture means "1,024" parses the same on any machine. The text may also
+        /// be a list joined by '|', each part either a member name such as "itcf_thrust_onehanded"
+        /// or a number, and the parts are combined bit by bit. Naming two members of one group
+        /// (shoot/throw, carry or reload) throws, since their codes would merge into another
+        /// value. Signs, spaces, empty parts or other text throw.
         /// </summary>
         public Capabilities(string capabilities)
         {
-            this.capabilities = ulong.Parse(capabilities, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, 
-                MyCultureInfo);
+            // Same exception type that ulong.Parse gives for null
+            if (capabilities == null)
+                throw new ArgumentNullException("capabilities");
+            ulong usedGroups = 0;
+            foreach (string part in capabilities.Split('|'))
+            {
+                if (Enum.IsDefined(typeof(CapabilityNames), part))
+                {
+                    CapabilityNames capabilityName = (CapabilityNames)Enum.Parse(typeof(CapabilityNames), part);
+                    ulong groupMask = GetGroupMask(capabilityName);
+                    if ((usedGroups & groupMask) != 0)
+                        throw new FormatException("More than one value given for the group of " + part + ".");
+                    usedGroups |= groupMask;
+                    this.capabilities |= (ulong)capabilityName;
+                }
+                else
+                    this.capabilities |= ulong.Parse(part, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, 
+                        MyCultureInfo);
+            }
         }
 
         /// <summary>
         /// Returns the first two underscore parts plus a trailing underscore, e.g.
-        /// "itcf_carry_sword_back" gives "itcf_carry_". This string picks the group, so renaming a
-        /// member can move it to another group.
+        /// "itcf_carry_sword_back" gives "itcf_carry_". This string picks the group, both for the
+        /// bit tests and for parsing names, so renaming a member can move it to another group.
         /// </summary>
         private string GetPrefix(CapabilityNames capabilityName)
         {
@@ -115,6 +136,23 @@
             for (int i = 0; i <= workingString.GetUpperBound(0) && i < 2; i++)
                 prefixString.Append(workingString[i] + '_');
             return prefixString.ToString();
+        }
+
+        /// <summary>
+        /// Returns the mask of the field a grouped member is stored in, or 0 for single-bit
+        /// members. Shoot and throw values share itcf_shoot_mask.
+        /// </summary>
+        private ulong GetGroupMask(CapabilityNames capabilityName)
+        {
+            string prefixString = GetPrefix(capabilityName);
+            if (prefixString == "itcf_shoot_" || prefixString == "itcf_throw_")
+                return (ulong)CapabilityNames.itcf_shoot_mask;
+            else if (prefixString == "itcf_carry_")
+                return (ulong)CapabilityNames.itcf_carry_mask;
+            else if (prefixString == "itcf_reload_")
+                return (ulong)CapabilityNames.itcf_reload_mask;
+            else
+                return 0;
         }
 
         /// <summary>
